The test helpers can only hand a handler one isolated drag step: an event with a horizontal delta and nothing else. The pointer never goes down or up, no drag begins or ends, and the event's position stays at the origin however far it has moved. Anything the on-screen steering wheel does on press, on release, or from where the pointer is cannot be exercised, and neither can what builds up over a drag. Tests need a way to drive a UI handler through a whole press-drag-release gesture, in the order the EventSystem uses, with the pointer position following the movement.

Today the input side of this helper is a single expression. Drag(dx) builds a PointerEventData with a null event system and sets only delta to (dx, 0). A test then has to call the handler's drag method itself. The event carries no position, no press position, no button and no dragging flag. Nothing else in the helper produces or delivers pointer events. Wheel(auto_walk) puts a Volante on a RectTransform at the origin, and it is probably the main consumer. A steering wheel usually cares about more than one delta. It may start tracking on press or begin-drag, measure an angle from the press point or the current position, and spring back or stop walking on release. None of that can be reached with the single-step helper, so those paths go untested.

I want a gesture helper that replays what the input module does for one mouse drag. It should send pointer-down, then begin-drag, then a run of drag steps, then pointer-up and end-drag. All of these go to one target through ExecuteEvents, using the same event object, and the position follows the accumulated deltas. That last part matters because handlers often read position rather than delta.

I keep Drag(dx) exactly as it is. No caller of it is found, and it gives a bare step with position (0, 0). Changing its defaults, for example by making position equal the delta, would quietly change what any caller feeds its handlers. The new behaviour lives in new members. Swipe(target, dx, steps = 4, from = default) is the whole gesture. Press(target, at) and Release(target, e) are the two halves, for tests that need to check state between them. Step is a private helper that moves the pointer and sends one drag.

I could instead have the test call the handler interfaces directly, casting the component to IDragHandler and so on. ExecuteEvents is better for three reasons. It is already in UnityEngine.EventSystems, which the file imports. It finds every handler on the target GameObject the way the real system does. And a target that implements only some of the interfaces simply ignores the rest. So the same gesture works on a Volante or on any other UI piece without the helper knowing its type.

The order follows the standalone input module. Press sets position and pressPosition to the start point and the left button, marks the event eligible for a click, records the target as pointerPress and pointerDrag, and sends pointerDown. Swipe then sets dragging and sends beginDrag. Each step sets delta, adds it to position and sends drag. Release zeroes delta and sends pointerUp first, then endDrag only if dragging is set, as the module does. It then clears eligibleForClick, pointerPress, rawPointerPress, pointerDrag and dragging. I leave clicks out on purpose, because a drag is not meant to click.

Here is an example. Swipe(wheel, 90, 3, new Vector2(10, 0)) presses at (10, 0). It sends three drags with delta (30, 0) at positions (40, 0), (70, 0) and (100, 0), then releases at (100, 0) with delta zero. Under the present lines the closest a test gets is Drag(90): one event with delta (90, 0) and position (0, 0), with no begin, end, press or release.

There are edge cases. With steps at zero or below, the loop does not run and nothing divides by steps, so the gesture becomes press, begin, release, end with no movement. That is a legitimate "touched but did not turn" case. A negative dx steers the other way with evenly split negative deltas. Release works on any event, including one a test built by hand. If dragging was never set, no endDrag is sent, which matches the real system for a tap.

For convenience I add Steer(this Volante v, dx, steps) next to Wheel. It runs Swipe on the wheel's own GameObject and returns the wheel, so it chains the way With does. I also extend the file's opening comment to mention the gesture, because it currently describes only the scene objects.

Tests built on this should pin down a few things. After a positive swipe the wheel has turned in the same direction as after the equivalent single Drag steps. After Release, whatever the wheel resets on pointer-up has happened. A swipe of the same total split into more steps leaves the same final position. Because position now moves, any handler logic that depends on the pointer's location relative to the wheel can be checked with a chosen start point.

@@ -1,6 +1,7 @@
 // Scene-building helper: vehicles and riders as the editor leaves them. The garage's first car (Car0, which the level
 // spawns at its "Work" point) and first hero get a rigidbody (the hero an animator too) and the script under test;
-// the prefab tools get a car model with its suspensions and body models with parts near the wheels.
+// the prefab tools get a car model with its suspensions and body models with parts near the wheels. UI handlers such as the
+// on-screen steering wheel can be driven by a single drag step or by a whole press-drag-release gesture.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,8 +39,23 @@
     /// <summary>The on-screen steering wheel.</summary>
     public static Volante Wheel(bool auto_walk) => LevelScene.Add<RectTransform>(Vector3.zero).gameObject.AddComponent<Volante>().With(v => v.auto_walk = auto_walk);
 
-    /// <summary>A horizontal drag step on a handler, as the EventSystem delivers it.</summary>
+    /// <summary>Turns the on-screen steering wheel by a whole horizontal drag (see Swipe).</summary>
+    public static Volante Steer(this Volante v, float dx, int steps = 4) { Swipe(v.gameObject, dx, steps); return v; }
+
+    /// <summary>A horizontal drag step on a handler, as the EventSystem delivers it. For a whole gesture, use Swipe.</summary>
     public static PointerEventData Drag(float dx) => new PointerEventData(null) { delta = new Vector2(dx, 0) };
+
+    /// <summary>A whole horizontal drag on a target, in the EventSystem's order: press at <paramref name="from"/>, begin,
+    /// <paramref name="steps"/> equal drag steps adding up to <paramref name="dx"/>, then release and end. One event is
+    /// used throughout and its position follows the pointer.</summary>
+    public static PointerEventData Swipe(GameObject target, float dx, int steps = 4, Vector2 from = default)
+    {
+        var e = Press(target, from);
+        e.dragging = true;
+        ExecuteEvents.Execute(target, e, ExecuteEvents.beginDragHandler);
+        for (int i = 0; i < steps; i++) Step(target, e, dx / steps);
+        return Release(target, e);
+    }
 
     public static T With<T>(this T c, Action<T> set) { set(c); return c; }
 
@@ -71,4 +87,32 @@
         for (int i = 0; i < 4; i++) Part(body, "wheel" + Corners[i], Places[i] * 0.9f);
         return body;
     }
+
+    /// <summary>Presses the left button on a target at a screen point, as the EventSystem does before a drag.</summary>
+    public static PointerEventData Press(GameObject target, Vector2 at)
+    {
+        var e = new PointerEventData(null) { position = at, pressPosition = at, button = PointerEventData.InputButton.Left, eligibleForClick = true };
+        e.pointerPress = e.rawPointerPress = e.pointerDrag = target;
+        ExecuteEvents.Execute(target, e, ExecuteEvents.pointerDownHandler);
+        return e;
+    }
+
+    static void Step(GameObject target, PointerEventData e, float dx)
+    {
+        e.delta = new Vector2(dx, 0);
+        e.position += e.delta;
+        ExecuteEvents.Execute(target, e, ExecuteEvents.dragHandler);
+    }
+
+    /// <summary>Releases a press: pointer up, then end of drag if one was under way, without a click.</summary>
+    public static PointerEventData Release(GameObject target, PointerEventData e)
+    {
+        e.delta = Vector2.zero;
+        ExecuteEvents.Execute(target, e, ExecuteEvents.pointerUpHandler);
+        if (e.dragging) ExecuteEvents.Execute(target, e, ExecuteEvents.endDragHandler);
+        e.eligibleForClick = false;
+        e.pointerPress = e.rawPointerPress = e.pointerDrag = null;
+        e.dragging = false;
+        return e;
+    }
 }
